The azimuth property accepts declarations that its grammar forbids. `azimuth: 90deg left` is read as 90deg, `behind 90deg` quietly loses its `behind`, `leftwards behind` is read as plain `leftwards`, and with two position keywords the last one wins. An angle, `leftwards` and `rightwards` must each stand alone, and a position keyword and `behind` may each appear at most once. Any other combination should be a syntax error like any unknown token, so a malformed declaration no longer yields a value its author never wrote. Valid declarations, including those with `!important`, must keep their present results.

The loop in ParseValues judges each token largely on its own and hardly ever asks whether the tokens go together. An angle token that AngleParser accepts returns a value on the spot, and so do the Rightwards and Leftwards cases. Whatever follows is never looked at, and a behind that came earlier is dropped without a word. The comments beside these returns say as much, so the behaviour is known, but it is still wrong for this property: an angle, leftwards and rightwards are complete values, not parts that combine with others.

Position keywords have a related gap. Each one that resolves overwrites preToken and, through the switch, the angle, so a second keyword replaces the first. A repeated behind is just as silent, because setting posBehind to true twice looks the same as setting it once. All of these come from one cause: the method never checks that a token is still allowed given what else the declaration holds.

Take `90deg left`. Today the first token is an angle, AngleParser accepts it, and the result is an azimuth of 90deg with left unread. Afterwards the angle is still parsed, but the whole list is checked before the return, left is found beside it, and a CssSyntaxException carrying the left token is thrown. For `far-right left-side`, the present code ends with the 270 degrees of LeftSide and preToken pointing at the second keyword. With the new check preToken is already set when left-side arrives, so that token is the one reported.

I considered holding the angle or the directional value in a local variable, letting the loop run on and returning after it. That works, but every branch would then have to test the extra variable, and the code after the loop would need another exit. The immediate returns are easy to follow, so I prefer to keep them and put one small helper in front of each. It walks the same list and throws on the first token that is neither the value itself nor !important. Since it covers the entire list, it catches a behind placed before the value as well as anything placed after it.

The helper compares by reference rather than by type or text, because `90deg 90deg` has to fail too, and the second angle would look equal under a looser comparison. It needs no new import, as it only uses IList and the zdu call that the loop already relies on. A second enumeration of the list while the first is open is harmless, since neither one modifies it.

The !important token needs care. It must not count as a second value, or `90deg !important` would begin to fail, so the helper skips TokenType.Important. Position keywords and behind need only a check of state the method already keeps: preToken is non-null once a keyword has been taken, and posBehind records an earlier behind. Both orders of a keyword with a single behind remain valid, and behind alone still passes, because neither check fires on a first occurrence.

The visible change is that some declarations which used to give a value now throw. I reuse CssSyntaxException with the offending token because that is how this method already rejects an angle that AngleParser refuses, so whoever handles that case probably handles these as well. PositionElement reads the property through GetProperty with a default, so a rejected declaration probably ends up as that default or an inherited value, though that path still has to be checked. The comments describing ignored tokens and the last keyword winning would become false, so they have to change too.

Tests should pin both sides. `90deg left`, `behind 90deg`, `90deg 90deg`, `leftwards behind`, `behind rightwards`, `far-right left-side` and `behind left behind` should each throw, ideally with the reported token asserted: for `behind 90deg` that is behind, since the helper reports the first stranger in list order. On the accepting side, `90deg`, `90deg !important`, `leftwards !important`, `left behind`, `behind left` and a lone `behind` should give what they give now.

@@ -49,14 +49,15 @@
             {
                 token = enumerator.Current;
                 TokenType type = token.zdu();
-                // An angle token returns at once, so tokens after it are never examined and a
-                // behind seen earlier is not applied.
+                // An angle is a complete value: it returns at once, but only when nothing except
+                // !important stands before or after it.
                 if (type == TokenType.ValueDeg
                     || type == TokenType.ValueRad
                     || type == TokenType.ValueGrad)
                 {
                     if (new AngleParser().__n5feceb66ffc86f38d952786c(token, out angle))
                     {
+                        RequireSoleValue(token, tokens);
                         return new AzimuthValue(token, angle);
                     }
                     else
@@ -74,6 +75,12 @@
 
                 if (type == TokenType.KeywordBehind)
                 {
+                    // A repeated behind is a syntax error.
+                    if (posBehind)
+                    {
+                        throw new CssSyntaxException(token);
+                    }
+
                     // behind may come before or after the position keyword; it is only recorded
                     // here and applied after the loop.
                     posBehind = true;
@@ -81,9 +88,13 @@
                 }
 
                 // Any token that is not an angle, !important, behind or an Azimuth keyword throws
-                // below. When several keywords appear, the last one sets angle and preToken.
+                // below. Only one keyword may set angle and preToken; a second one throws too.
                 if (new StructResolver<Azimuth>().__n5feceb66ffc86f38d952786c(token, out preAzimuth))
                 {
+                    if (preToken != null)
+                    {
+                        throw new CssSyntaxException(token);
+                    }
                     preToken = token;
                     switch (preAzimuth)
                     {
@@ -103,10 +114,12 @@
                             angle = new CssLength3(60, CssUnitType.Deg);
                             break;
                         case Azimuth.Rightwards:
-                            // rightwards and leftwards return immediately, ignoring behind and any
-                            // remaining tokens.
+                            // rightwards and leftwards are complete values as well; behind or any
+                            // other value next to them is a syntax error.
+                            RequireSoleValue(token, tokens);
                             return AzimuthValue.pdw();
                         case Azimuth.Leftwards:
+                            RequireSoleValue(token, tokens);
                             return AzimuthValue.pdv();
                         case Azimuth.LeftSide:
                             angle = new CssLength3(270, CssUnitType.Deg);
@@ -159,6 +172,26 @@
 
     #endregion
 
+    #region helpers
+
+    /// <summary>
+    /// Throws on the first token that is neither the given value nor !important.
+    /// </summary>
+    private static void RequireSoleValue(CssToken2 value, IList<CssToken2> tokens)
+    {
+        foreach (CssToken2 other in tokens)
+        {
+            // Compared by reference, so that the same value written twice is rejected too.
+            if (!object.ReferenceEquals(other, value)
+                && other.zdu() != TokenType.Important)
+            {
+                throw new CssSyntaxException(other);
+            }
+        }
+    }
+
+    #endregion
+
     #region statics
 
     public static AzimuthProperty Default()
